When several parameters of one element end up under the same key, the dump writes them as siblings with the same name, and nothing in their content decides which comes first. Two dumps of equivalent models can therefore differ only in sibling order, which is noise for anyone comparing dumps. Same-named parameter elements, including those under Reinforcement, should come out in an order that depends only on what is written, sorted by their text. Element names, texts, the order of differently named parameters, and the omission of parameters without a value must stay as they are.

WriteSortedParameters pairs each parameter with its key, sorts the pairs with string.Compare on the keys alone, and then walks the parameters to write one XML element each. The key settles the position of any two parameters whose keys string.Compare tells apart. When two keys are equal the comparison returns 0, and the method has nothing further to say about which goes first.

Equal keys are an expected case here. The comment in the reinforcement code states outright that two parameters matching the same substring produce sibling elements of the same name, because the key there is the substring and not the parameter's own name. So the tie is a normal outcome of how keys are chosen, and the sort has to deal with it properly.

What decides a tie today is the order in which parameters arrive plus whatever List.Sort does with equal items. The arrival order follows element.Parameters, as the comment in GetMatchingParameters says, and I have no promise that this order reflects anything about the content. List.Sort is documented as unstable, so even a fixed arrival order is no guarantee: an unrelated extra parameter in the list can in principle change how two equal ones end up.

Take two string parameters on one element, "DReinfBeam B2" and "DReinfBeam A1". Both contain DReinfBeam, so both get that key. With the present comparison the pair yields 0, and the output may show B2 before A1 or the reverse, depending on arrival. Both outputs describe the same element, yet a text comparison of the two dumps reports a difference.

With the new ordering the same pair goes on to a second question, the text itself. The two strings agree up to the character after the space, where A sorts before B by code point, so "DReinfBeam A1" is always written first. Swapping the arrival order changes nothing, and neither does adding some other parameter to the element.

The obvious smaller remedy is to swap List.Sort for a stable sort and keep arrival order for ties. I reject it because it only moves the dependency: the result is then exactly as reliable as the enumeration order of element.Parameters. For a dump meant to be compared, the order should be derivable from the output alone, and the only other thing in the output besides the key is the text.

Sorting by text means the text must exist before the sort, while at present it is worked out afterwards, inside the writing loop. So I turn that around: each parameter first becomes a small entry holding its key and its text, the entries are sorted, and the writing loop just writes them. This also means the key selector runs once per entry in this method, where today it runs once for the pair and again for the element name.

The conversion of each storage type stays as it is: doubles, integers and element ids through ToString, strings through AsString. A parameter of another storage type, or a string parameter whose AsString is null, still has a null text and still produces no element. The difference is that it is now dropped before the sort, so an unwritten parameter has no influence on the order of the written ones. An empty string is not null, so it is still written as an empty element.

The first comparison remains string.Compare on the keys, with the current culture, so parameters whose keys it tells apart keep their relative order. A Height key still precedes a Width key, whatever their texts are. I deliberately do not switch that first step to ordinal comparison, since it would rearrange elements that have a settled place today, and that goes beyond the problem.

There is a subtlety in that choice. A culture-aware comparison can return 0 for two strings that are not identical. If I went straight to the text at that point, the result would still be reproducible, but differently named elements could be interleaved by their texts. So a zero result is followed by an ordinal comparison of the keys, and only when the keys are truly the same does the text decide. Entries that tie on everything would write the same name and the same text, so their order cannot be seen.

The text comparison is ordinal too, and it compares what is written, not the underlying number. Two integer parameters with the same key and the values 9 and 10 come out as 10 and then 9, because the character 1 precedes 9. That looks odd to a reader expecting numeric order, but the aim is repeatability, and one rule across all storage types is simpler than a separate comparison for each. It also covers a key shared by parameters of different types.

One side effect concerns failures. Today values are read while elements are being written, so an exception while reading a later value leaves the earlier siblings in the output. Afterwards all values of a group are read first, so such an exception leaves none of that group's child elements. I consider that acceptable, since a value is only read through the accessor that matches its storage type, and a half-written group is no more useful than an empty one.

The signature of WriteSortedParameters does not change, and neither do the methods that subclasses use. The level dumper, for instance, calls WriteIgnoredParameters and WriteUserParameters with just an element, and those calls compile as before. The comments that describe the sort need to mention the second criterion, and the System.Linq import goes because the query in the writing loop was, as far as I can tell, its only use here. Any stored reference dump probably needs a look, since same-named siblings may change places once.

A test should feed the same parameters in two different arrival orders and require identical XML, with the DReinfBeam pair as the central case. It should also pin that differently named parameters stay in key order regardless of text, that a null string yields no element while an empty string does, and that two entries with the same key and text are both written. The last point matters because the ordering must never turn into removal of duplicates.

@@ -5,12 +5,12 @@
  * and opens one XML element per accepted element. Inside it writes either only the ignored-key
  * parameters (when Query.UnstableValues is set) or element info, subclass data and the remaining
  * parameters. Each parameter group is chosen by a filter delegate, keyed by m_getParameterName or
- * another selector, sorted by key and written as child elements whose text is the value.
+ * another selector, sorted by key and, for equal keys, by value text, and written as child
+ * elements whose text is the value.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -138,7 +138,7 @@
         {
             List<Parameter> result = new List<Parameter>();
             // Order here follows element.Parameters; WriteSortedParameters later replaces it with
-            // key order.
+            // an order taken from keys and value texts alone.
             foreach (Parameter parameter in element.Parameters)
             {
                 if (filter(parameter))
@@ -166,47 +166,43 @@
         }
 
         /// <summary>
-        /// Pairs each parameter with its key, sorts the pairs with string.Compare, then writes one
-        /// element per parameter. Parameters of any other storage type, and string parameters whose
-        /// AsString is null, leave value null and are skipped.
+        /// Turns each parameter into an entry of key and value text, sorts the entries with
+        /// ParameterEntry.Compare, then writes one element per entry. Parameters of any other
+        /// storage type, and string parameters whose AsString is null, leave text null and are
+        /// skipped before the sort.
         /// </summary>
         private void WriteSortedParameters (ParameterKeySelector keySelector, List<Parameter> parameters)
         {
-            List<KeyValuePair<string, Parameter>> pairs = new List<KeyValuePair<string, Parameter>>();
+            List<ParameterEntry> entries = new List<ParameterEntry>();
             foreach (Parameter parameter in parameters)
             {
-                pairs.Add(new KeyValuePair<string, Parameter> (keySelector(parameter), parameter));
-            }
-            pairs.Sort(delegate(KeyValuePair<string, Parameter> first, KeyValuePair<string, Parameter> second)
-            {
-                return string.Compare (first.Key, second.Key);
-            });
-            string value;
-                foreach (Parameter sorted in from pair in pairs select pair.Value)
-				{
-					value = null;
-					switch (sorted.StorageType)
-					{
-						case StorageType.Double:
-							value = sorted.AsDouble().ToString();
-							break;
-						case StorageType.ElementId:
-							value = sorted.AsElementId().ToString();
-							break;
-						case StorageType.Integer:
-							value = sorted.AsInteger().ToString();
-							break;
-						case StorageType.String:
-							value = sorted.AsString();
-							break;
-					}
-					if (value != null)
-					{
-                        // The key is computed again here; a character not allowed in an XML
-                        // name is encoded.
-                        XmlOutput.WriteElementString (XmlConvert.EncodeLocalName (keySelector (sorted)), value);
-					}    
-                }
+                string text = null;
+                switch (parameter.StorageType)
+                {
+                    case StorageType.Double:
+                        text = parameter.AsDouble().ToString();
+                        break;
+                    case StorageType.ElementId:
+                        text = parameter.AsElementId().ToString();
+                        break;
+                    case StorageType.Integer:
+                        text = parameter.AsInteger().ToString();
+                        break;
+                    case StorageType.String:
+                        text = parameter.AsString();
+                        break;
+                }
+                if (text != null)
+                {
+                    entries.Add(new ParameterEntry (keySelector (parameter), text));
+                }
+            }
+            entries.Sort(ParameterEntry.Compare);
+            foreach (ParameterEntry entry in entries)
+            {
+                // A character not allowed in an XML name is encoded.
+                XmlOutput.WriteElementString (XmlConvert.EncodeLocalName (entry.Key), entry.Text);
+            }
         }
 
         /// <summary>
@@ -299,7 +295,7 @@
         {
             // Selects string parameters whose value contains one of these substrings and keys them
             // by the first matching substring, so two matching parameters with the same substring
-            // produce sibling elements of the same name.
+            // produce sibling elements of the same name, ordered by their values.
             NameContainsFilter reinforcementFilter = new NameContainsFilter() { Names = new List<string> { "DReinfColumn", "DReinfBeam", "DReinfFootingSpread" } };
             ParameterFilter filter = reinforcementFilter.ContainsAnyName;
             ParameterKeySelector keySelector = reinforcementFilter.FindMatchingName;
@@ -407,6 +403,40 @@
         }
 
         /// <summary>
+        /// One child element to write for a parameter: the key that names it and its value text.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            public ParameterEntry(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Orders by key, then by text, so entries that tie are written identically.
+            /// </summary>
+            public static int Compare(ParameterEntry first, ParameterEntry second)
+            {
+                int result = string.Compare (first.Key, second.Key);
+                if (result == 0)
+                {
+                    // string.Compare follows the current culture and can return 0 for keys that
+                    // are not identical.
+                    result = string.CompareOrdinal (first.Key, second.Key);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal (first.Text, second.Text);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Case-sensitive substring matching over Names; the order of Names decides which match
         /// FindMatchingName reports.
         /// </summary>
